Clicking skip during the level-start cinematic only stops the waiting. The entrance animations are left wherever they were and carry on at normal pace, while the cannon is loaded, the mask lifts and the board reveal starts on top of them. Skipping should bring the entrance quickly to its end, and only then let the level start, also when the button is clicked before the entrance has begun. How fast the rest plays should be adjustable in the inspector. The animators must run at their own speed again afterwards. An unskipped intro must play as it does today.

The wait in Enter runs while elapsed is below introDuration and skipButtonClicked is false. When the flag goes up, the loop ends and the code goes straight on to cannon.Initialize, the mask and GameController.instance.EnterAnimation. Nothing in that path touches the animators. They received introTrigger before the loop and go on playing their entrance at their usual rate, so a skip shortens the script's patience and not the animation it is waiting for.

With the default introDuration of 2.5, a click when elapsed is 1.0 leaves about 1.5 seconds of entrance still to play. Under the present lines the cannon gets its balls on the next pass while its own animator may still be moving it into place, and the board reveal starts over a board that is also still arriving. The earlier the click, the bigger the overlap.

The extreme case is a click while Enter is still waiting for the goal container and the power-ups. The flag is then already true when the loop is reached, so its body never runs: the trigger is set and the cannon is loaded in the same pass, with the whole entrance ahead. That case needs the same treatment as a click halfway through, which argues for handling the skip inside the loop and not in Skip itself, where the entrance may not have started.

What I want is for a skip to hurry the entrance and for the loop to keep measuring how far it has come. Once the flag is up, each pass counts Time.deltaTime times a pace, and the animators run at that same multiple of their speed. The loop condition then needs only elapsed against introDuration, because elapsed now means progress through the entrance whichever way it is played. The pace comes from a new public field, skipSpeed, with a default of 8, placed next to introDuration so both timings are tuned together.

The obvious alternative is to push each animator forward by the remaining time with Animator.Update in the frame of the click. That would keep the skip instantaneous, but one big step across a triggered transition is something I trust less, and stepping in small slices means many evaluations in a single frame. Raising Animator.speed lets the engine do its normal work, only faster, and a short rush reads better on screen than a jump. The price is that the cannon, the mask and the board reveal come slightly later after a click than they do now.

That price is small. For the click at 1.0, the remaining 1.5 seconds take 0.1875 seconds at a pace of 8. At 60 frames per second each pass adds about 0.133, so the loop ends after 12 passes. For the click before loading has finished, the full 2.5 seconds shrink to 0.3125 seconds, or 19 passes. Without a click the pace stays 1, elapsed grows by Time.deltaTime exactly as before, and the loop ends at the same point.

The order inside a pass matters. Unity resumes a coroutine after yield return null before it evaluates animators for that frame, so the speeds have to be raised before elapsed is advanced; then the counter and the animators cover the same stretch of time in the same frame. The last hurried pass can overshoot introDuration by a fraction of a second, which only means the animators are slightly further on than they strictly have to be.

The animators belong to other objects, so their speed has to be put back. I remember each one's own speed in a dictionary and multiply from there instead of assuming 1, because a character may well be set up with a different rate. The restore happens right after the loop and before cannon.Initialize, so whatever the cannon plays next runs at its usual speed. If some other script changes Animator.speed during that fraction of a second, the restore would overwrite it; I think that is unlikely, but it still has to be checked in the character code.

Hurrying is called on every pass after the click, so it must not compound. An animator that is already in the dictionary is passed over, which also covers one that reports in twice. An animator that reports in during the rush is picked up on the next pass and restored with the rest. Destroyed animators are passed over on the way in, as the trigger loop already does, and again on the way out, since one can disappear in between.

A skipSpeed of zero would stop elapsed from growing and the level would never start, and a negative one would run it backwards. I clamp the pace to at least 1, so the worst setting makes a skip play at normal pace. Skip still only raises skipButtonClicked at once, and that has to stay so, since CinematicUtil reads the flag to decide on the LEVEL2 tutorial. Its comment, and the class summary that speaks of the entrance being cut short, need to describe the new behaviour.

A play mode test should pin down three things: with no click, the cannon is loaded once introDuration has passed and no animator speed ever changes; with a click at 1.0, the speeds rise to eight times their own value and the cannon is loaded only after the rest has been played; and afterwards an animator that started at 0.5 is back at 0.5, not at 1. A click before both loaded reports have arrived deserves its own case, as does a skipSpeed of 0, which must still let the level start.

@@ -6,8 +6,9 @@
 /// Level-start cinematic, played the first time a level is played (until it is won) and off LOW
 /// quality. The cannon, the characters, the board, the goal container and the power-up buttons
 /// report in as they load; EnterAnimation waits for the goal container and the power-ups, plays the
-/// entrance of every reported animator for introDuration (cut short by the skip button), loads the
-/// cannon, lifts the cinema mask and starts the board reveal.
+/// entrance of every reported animator for introDuration, loads the cannon, lifts the cinema mask
+/// and starts the board reveal. The skip button does not cut the entrance off: the rest of it is
+/// played skipSpeed times faster, so that everything is in place when the level starts.
 /// </summary>
 public class IntroTutorial : MonoBehaviour
 {
@@ -17,10 +18,18 @@
 	public string introTrigger = "Intro";
 	public float introDuration = 2.5f;
 
+	/// <summary>
+	/// How many times faster the rest of the entrance plays once the skip button is clicked.
+	/// Anything below 1 counts as 1, the normal pace.
+	/// </summary>
+	public float skipSpeed = 8f;
+
 	[HideInInspector]
 	public bool skipButtonClicked;
 
 	private List<Animator> _animators = new List<Animator>();
+	// The own speed of each animator that is being hurried, to be put back after the entrance.
+	private Dictionary<Animator, float> _normalSpeeds = new Dictionary<Animator, float>();
 	private bool _goalContainerLoaded;
 	private bool _powerupsLoaded;
 	private int _balls;
@@ -71,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// The skip button's action.
+	/// The skip button's action. Hurries the entrance to its end; when it is clicked before the
+	/// entrance has begun, the whole entrance is hurried.
 	/// </summary>
 	public void Skip()
 	{
@@ -89,16 +99,54 @@
 				animator.SetTrigger(introTrigger);
 		}
 
+		// How much of the entrance has been played, which is more than the time passed once hurried.
 		float elapsed = 0f;
-		while (elapsed < introDuration && !skipButtonClicked)
+		float pace = 1f;
+		while (elapsed < introDuration)
 		{
-			elapsed += Time.deltaTime;
+			if (skipButtonClicked)
+			{
+				pace = Mathf.Max(1f, skipSpeed);
+				HurryAnimators(pace);
+			}
+
+			elapsed += Time.deltaTime * pace;
 			yield return null;
 		}
+		RestoreAnimators();
 
 		cannon.Initialize(_balls, _boosters);
 		if (enableCinemaMode && cinematicUtil != null)
 			cinematicUtil.HideMask();
 		GameController.instance.EnterAnimation();
 	}
+
+	/// <summary>
+	/// Raises every reported animator to the given multiple of its own speed. An animator that is
+	/// already hurried is left as it is, so this may be called every frame.
+	/// </summary>
+	private void HurryAnimators(float pace)
+	{
+		foreach (Animator animator in _animators)
+		{
+			if (animator == null || _normalSpeeds.ContainsKey(animator))
+				continue;
+
+			_normalSpeeds.Add(animator, animator.speed);
+			animator.speed *= pace;
+		}
+	}
+
+	/// <summary>
+	/// Gives every hurried animator its own speed back.
+	/// </summary>
+	private void RestoreAnimators()
+	{
+		foreach (KeyValuePair<Animator, float> entry in _normalSpeeds)
+		{
+			if (entry.Key != null)
+				entry.Key.speed = entry.Value;
+		}
+		_normalSpeeds.Clear();
+	}
 }
